The skills pentagon decides whether to show the comparison chart one parameter at a time, so when a comparison set has a zero (or missing) value for whichever parameter the loop reaches last, the whole second pentagon is hidden and the pass label drops back to its normal spot, even though the other parameters have comparison values. A parameter without a comparison value also keeps the old comparison value from an earlier call, so the second chart can draw an axis from stale data. The comparison chart and label position should reflect the whole parameter set, and each axis should show only the current data.

Today SetParametersValue handles one parameter and also controls two things that belong to the whole chart. Every call first puts passValue back to passValueNormalPosition and moves it to passValueDifferentPosition only when this parameter's value2 is positive. At the end it calls radarChart02.SetActive(true) in the comparison branch and radarChart02.SetActive(false) in the other branch. SetParametersCompare calls it in a loop over playerStats1.parameters. That means the parameter the loop visits last decides both whether the second pentagon is shown and where passValue sits. The comment in the comparison branch already admits this.

The second problem is in the same function. paramValues02[type] is written only when isShowCompare is true. When value2 is 0 or negative, the entry keeps whatever an earlier comparison stored. DrawPentagons hands paramValues02 to radarChartTexture02 on every draw. So if the second chart is visible because of other parameters, the axis with no comparison value shows an old number.

Here is an example under the current lines. The pentagon first compares non-boosted stats against boosted stats with shooting 500 in the second set. A later SetParametersCompare has shooting 0 in the second set and positive values everywhere else. If shooting is the last key visited, the second chart is hidden and passValue goes back to the normal position, so all four real comparison values disappear. If shooting comes earlier, the chart stays visible but its shooting axis still reads 500, a value that has nothing to do with this call. Both results are wrong, and which one you get depends only on dictionary order.

The fix is to let the public entry points decide visibility once per set. I will make SetParametersValue return whether this parameter has a comparison value, meaning value2 > 0 exactly as before. It will stop touching radarChart02 and passValue. A new private helper, ShowCompare, sets radarChart02 active or inactive and puts passValue at the matching position, so the two always agree. SetParametersCompare combines the returned flags and calls ShowCompare with true if any parameter had a comparison value. SetParameters, SetParametersWithColor and SetParametersWithAnimation always pass -1, so they call ShowCompare(false) after their loops. That keeps the present result of a hidden chart and passValue at the normal position.

For stale data, SetParametersValue will always write paramValues02[type]. It writes value2 when that counts as a comparison and 0 otherwise. Zero is right for the drawing because the comparison really has nothing on that axis, and for the -1 passed by the single-player methods the value only goes to a hidden chart. In the later example, the shooting axis of the second pentagon then falls to 0 while the other four axes show the new values, and the chart stays visible whatever order the keys come in.

I could instead keep the per-call logic and only make SetActive(true) "sticky", for example by never hiding inside the loop. But then the single-player methods, which also rely on SetParametersValue to hide the chart, would need a separate hide path anyway. passValue would also still be reset on every call. Moving both decisions into one helper that the callers run after their loops is simpler and keeps chart and label in step.

Labels keep their per-parameter behaviour. A parameter without a comparison value still gets value1 in NormalColor and an empty difference label. In a comparison set that is the right thing for that axis. The maxValue handling is unchanged: SetMaxValueForPentagon still runs first, and value2 still raises maxValue only when it is positive, so writing 0 into paramValues02 never affects the scale.

There are a few edge cases. If SetParametersCompare gets stats where every value2 is 0, the flag stays false and the chart is hidden, the same as now. An empty parameter dictionary now hides the second chart where before nothing changed. That only happens with a caller passing no parameters, which is probably not a real case. SetParametersWithAnimation calls ShowCompare after the loop that starts its animations. The animation callbacks only write paramValues01, so the visibility decision is not disturbed later. The NoDiff path that ChallengeMatchHeadCoach and MatchAdvertise use goes through the same branches and gets the same set-wide decision.

The comment in Init says the second chart stays hidden until SetParametersValue receives a comparison value. That becomes inaccurate, so I will reword it to name SetParametersCompare. The comment on SetParametersValue's comparison branch about the last parameter deciding visibility goes away along with the SetActive calls it described. The doc comment on passValue's two positions remains true.

A test should run SetParametersCompare with a second set whose last-visited parameter is 0 and the rest positive, and check that radarChart02 is active and passValue sits at initPassValuePosition. A second test should run a comparison with shooting 500, then another with shooting 0, and check that paramValues02 for shooting is 0 afterwards. A third should call SetParameters after a comparison and confirm that the chart is hidden and passValue is 15 units lower than initPassValuePosition.

@@ -168,7 +168,7 @@
         this.radarChart02 = transform.FindChild("RadarChartTexture02").gameObject;
         this.radarChartTexture01 = radarChart01.GetComponent<RadarChartTexture>();
         this.radarChartTexture02 = radarChart02.GetComponent<RadarChartTexture>();
-        // The second chart stays hidden until SetParametersValue receives a comparison value.
+        // The second chart stays hidden until SetParametersCompare receives a comparison value.
         this.radarChart02.gameObject.SetActive(false);
 
         this.passValue = transform.FindChild("Labels/passValue").gameObject;
@@ -263,6 +263,7 @@
             SetParametersValue(pair.Key, pair.Value, -1, false);
         }
 
+        ShowCompare(false);
         DrawPentagons();
     }
 
@@ -275,6 +276,8 @@
             // colour.
             SetParametersText(pair.Key, pair.Value.ToString(), false, color);
         }
+
+        ShowCompare(false);
 
         DrawPentagons();
     }
@@ -319,6 +322,8 @@
             }
         }
 
+        ShowCompare(false);
+
         DrawPentagons();
     }
 
@@ -330,36 +335,49 @@
         DebugUtils.Assert(playerStats1 != null && playerStats1.parameters != null, "player 1 stats cannot be null");
         DebugUtils.Assert(playerStats2 != null && playerStats2.parameters != null, "player 2 stats cannot be null");
 
+        bool hasCompare = false;
         foreach (var pair in playerStats1.parameters)
         {
             paramTriangle[pair.Key].SetActive(isShowDiff);
-            SetParametersValue(pair.Key, pair.Value, playerStats2.parameters[pair.Key], isShowDiff);
-        }
-
+            if (SetParametersValue(pair.Key, pair.Value, playerStats2.parameters[pair.Key], isShowDiff))
+                hasCompare = true;
+        }
+
+        // The second chart and passValue follow the whole set, not the last parameter processed.
+        ShowCompare(hasCompare);
         DrawPentagons();
     }
 
     #region private
-    private void SetParametersValue(ConfigPlayerPrimaryParameter type, int value1, int value2, bool isShowDiff)
-    {
-        // Each call resets passValue, and it moves only when this parameter has a comparison
-        // value.
-        passValue.transform.localPosition = passValueNormalPosition;
-
+    /// <summary>
+    /// Shows or hides the comparison chart and moves passValue to the matching position.
+    /// </summary>
+    private void ShowCompare(bool isShowCompare)
+    {
+        radarChart02.SetActive(isShowCompare);
+        passValue.transform.localPosition = isShowCompare ? passValueDifferentPosition : passValueNormalPosition;
+    }
+
+    /// <summary>
+    /// Stores and labels one parameter and returns whether it has a comparison value. The caller
+    /// decides chart 2's visibility and the passValue position for the whole set.
+    /// </summary>
+    private bool SetParametersValue(ConfigPlayerPrimaryParameter type, int value1, int value2, bool isShowDiff)
+    {
         // Only a positive value2 counts as a comparison, so a 0 value looks the same as having
         // none.
         bool isShowCompare = value2 > 0;
         SetMaxValueForPentagon(type);
 
         paramValues01[type] = value1;
+        // Without a comparison this axis of the second chart drops to 0, so a value from an
+        // earlier comparison cannot linger on it.
+        paramValues02[type] = isShowCompare ? value2 : 0;
 
         if (isShowCompare)
         {
             // Raises the shared maximum so the comparison pentagon fits the same scale.
             maxValue = System.Math.Max(value2, maxValue);
-            paramValues02[type] = value2;
-
-            passValue.transform.localPosition = passValueDifferentPosition;
         }
 
         if (isShowCompare)
@@ -394,17 +412,15 @@
                 SetParametersText(type, value1.ToString(), false, NoDiffColor1);
                 SetParametersText(type, value2.ToString(), true, NoDiffColor2, false);
             }
-            // Every call sets chart 2's visibility, so in a loop the last parameter processed
-            // decides whether it shows.
-            radarChart02.SetActive(true);
         }
         else
         {
-            radarChart02.SetActive(false);
             SetParametersText(type, value1.ToString(), false, NormalColor);
             SetParametersText(type, string.Empty, true, NormalColor);
 
         }
+
+        return isShowCompare;
     }
 
     private void SetMaxValueForPentagon(ConfigPlayerPrimaryParameter type)
